The health bar only counts down. When a player regains health it stays short until Reset, and Reset refills the whole row. The bar should grow back one note at a time to the new health, never past the notes it has. The end-of-row textures should match what damage would show.

Update has a single loop, while health < m_CurrentHealth. It hides the last shown note and gives the new last note HealthNote3 at 5 or 1 points and HealthNote2 otherwise. When health is above the count, the loop never runs and nothing changes. The HUD feeds Update the player's current health. So any healing short of a full Reset leaves the bar showing less health than the player has. Reset cannot fill that gap, because it always sets the count to the full row.

I'll add a second loop that mirrors the first. While health is above the count and notes remain, it does three things. The current last note gets back the texture its position had in the constructor. The count goes up by one. The new last note is drawn and takes the same texture damage would have given it, with one difference: when the count reaches the full row, the note gets its position texture, so the top of the row looks exactly as the constructor built it. The position texture is needed in two spots, so I'll put the existing i % 4 mapping into a small static helper. I won't widen Reset instead, because its promise to restore the full row is something Player relies on.

There are several edge cases. The first note is never hidden by damage, so a note is only drawn again when the count passes 1. This keeps a negative count safe. Climbing from -2, the loop passes -1 and 0 without touching the list, and only at 1 does it set note 0 to HealthNote3, just as damage did. The loop stops at m_HealthNotes.Count, so a health above the row is capped. If the bar is hidden, no note is drawn, and the Visible setter will bring notes back up to the new count later. Two comments must be fixed: the class header's claim that Update only lowers the count, and Update's claim that a higher health changes nothing.

Example with ten notes. At 6, Update(8) currently leaves six notes. After the change, note 5 returns to HealthNote1, notes 6 and 7 are drawn, note 6 becomes HealthNote1, and note 7 ends on HealthNote2. A following Update(10) gives notes 7, 8 and 9 HealthNote2, HealthNote0 and HealthNote1, exactly as the constructor builds them. A test should pin down the 6→8→10 textures and the cap above the row.

@@ -1,6 +1,6 @@
 /*
  * Shows a player's health as a row of note sprites, one per point, and hides notes from the right
- * as health falls. The constructor builds every note, Update only lowers the count, and Reset
+ * as health falls. The constructor builds every note, Update moves the count either way, and Reset
  * draws the notes again and restores the count to the full row. Clear and End take all notes off
  * the screen, and End also drops them, so no member may be used after End.
  */
@@ -66,7 +66,7 @@
         public void Update(int health)
         {
             // Steps down one point at a time, hiding the last shown note and retexturing the new
-            // last one; a health at or above the current count changes nothing. From 8 to 6, note
+            // last one; a higher health steps back up in the second loop. From 8 to 6, note
             // 7 is hidden and note 6 gets HealthNote2, then note 6 is hidden and note 5 gets
             // HealthNote2.
             while (health < m_CurrentHealth)
@@ -96,6 +96,50 @@
                 {
                     m_HealthNotes[m_CurrentHealth - 1].Texture = "HUD/HealthNote2";
                 }
+            }
+            // Steps back up one point at a time, never past the notes that were built. The old last
+            // note regains its row texture and the new one is drawn with the texture damage gives,
+            // except that a full row ends on its own row texture. The first note is never hidden,
+            // so it is not drawn again.
+            while (health > m_CurrentHealth && m_CurrentHealth < m_HealthNotes.Count)
+            {
+                if (m_CurrentHealth > 0)
+                {
+                    m_HealthNotes[m_CurrentHealth - 1].Texture = RowTexture(m_CurrentHealth - 1);
+                }
+                m_CurrentHealth++;
+                if (m_CurrentHealth > 1 && m_Visible)
+                {
+                    m_HealthNotes[m_CurrentHealth - 1].AddToAutoDrawSet();
+                }
+                if (m_CurrentHealth > 0)
+                {
+                    if (m_CurrentHealth == m_HealthNotes.Count)
+                    {
+                        m_HealthNotes[m_CurrentHealth - 1].Texture = RowTexture(m_CurrentHealth - 1);
+                    }
+                    else if (m_CurrentHealth == 5 || m_CurrentHealth == 1)
+                    {
+                        m_HealthNotes[m_CurrentHealth - 1].Texture = "HUD/HealthNote3";
+                    }
+                    else
+                    {
+                        m_HealthNotes[m_CurrentHealth - 1].Texture = "HUD/HealthNote2";
+                    }
+                }
+            }
+        }
+
+        private static string RowTexture(int i)
+        {
+            switch (i % 4)
+            {
+                case 0:
+                    return "HUD/HealthNote0";
+                case 3:
+                    return "HUD/HealthNote2";
+                default:
+                    return "HUD/HealthNote1";
             }
         }
 
